The two Expeditions lists, under way and gathering support, cannot be narrowed. The charted list has a filter row with the Worlds in it, but on these two the row is empty, so someone who cares about one World must read every card. Both lists should offer the Worlds as filters, and gathering support should also offer the journeys seeking a Founder. The heading, the introduction, the empty message and the label leading back from a journey should match what is filtered. Opening either list afresh must still show all of it, with its present wording.

LoadCharts empties ChartFilters at the start of every load, and only the charted branch fills it again, with All, Seeking a Founder, Published and one chip per World. The branch for Expeditions sets a heading, a lead, the cards, the empty message and the newest-only note, and returns with the row still empty. So the gap is not a broken filter. The Expeditions branch never offers one, and never reads ChartsWorld either.

That second half matters as much as the first. ShowCharted clears the World and both toggles before it opens its list, while ShowUnderWay and ShowGathering only call ShowCharts with their mode. Today that is harmless, because a World left over from the charted list has no effect on an Expeditions list. Once these lists obey ChartsWorld, the same leftover would silently narrow a list that somebody opened to see whole.

I therefore want all three opening commands to clear the filters in the same way. Two small private methods do it: SetChartFilters puts the World in place and drops both toggles, and ShowFilteredList calls it and then opens the mode. ShowCharted and ShowChartedIn go through the second one and keep their present effect, and the All chip uses the first. The map also calls ShowUnderWay, and it keeps getting the full list precisely because the filters are cleared first.

I reuse ChartsWorld and ChartsSeeking rather than give Expeditions a pair of their own. ChartsFilter already toggles both and reloads, so the new chips can carry the same keys, "seeking" and the World's key, and need no new command. Separate state would let each list remember its own choice, but nothing here remembers a choice across openings: ShowCharted starts the charted list whole every time, and ShowChartedIn starts it with only the World it is given.

The place where the filter applies is the main decision. The simplest thing would be to take the result of ExploreLists.UnderWay and drop the cards from other Worlds. But the comment beside ChartsFull says Expedition lists are held to 100, and the note speaks of the newest. Filtering after that cut could hide a World's older Expeditions behind newer ones from elsewhere, and the page would then claim there are none.

Take a copy with 130 Expeditions under way, of which three belong to a World named A, all three older than the newest hundred. At present the list shows 100 cards with the newest-only note, and none of the three is among them. Filtering afterwards would leave zero cards and an empty message that is untrue. Filtering the journeys first hands three to UnderWay, so the page shows three cards, no note and no empty message.

The new LoadExpeditions takes the journeys as an IEnumerable and makes a list of those that match before passing it to Gathering or UnderWay. With no filter on, that list holds every journey in its original order, so the unfiltered result stays what it is. For the World I compare the key that Worlds.Of gives for the journey with the key of the chosen World, so both sides pass through the same lookup. A journey whose World is not recognised appears only when no World is picked.

Seeking a Founder belongs to gathering alone. The present lead for that list already says it mixes two kinds, some seeking a Founder and some waiting to be funded, and a person looking for a journey to begin wants just the first. I test it with JourneyStates.HasFounder on the journey's state, which by its name is the right question, though I should check that it answers false for exactly the charted state. Under way gets no such chip, since its own wording says someone has already begun those journeys.

I considered a chip for the journeys waiting to be funded as well. It would need another toggle with its own exclusion rule in ChartsFilter, and the need is weaker, so I leave it out. Published has no place here either. It remains a chip of the charted list, and because every opening command clears it, it cannot be left on underneath an Expeditions list.

The words have to follow the filter, or the page contradicts itself. With GatheringMode, ChartsSeeking on and World A picked, the present lines would still give the heading "Expeditions gathering support" and, with nothing to show, "No Expedition is gathering support yet." The new lines give "Expeditions seeking a Founder in A" and "No Expedition in A is seeking a Founder yet." The lead needs a version of its own too, because "some waiting to be funded" is false once only the seeking ones are listed.

ChartsBack has fixed labels for both Expeditions modes. Going back from a journey returns to the list with its filters on, so the label should name that list. I let it say "Back to " followed by the same ExpeditionsHeading the list uses, which keeps the two from drifting apart. With nothing filtered it still reads "Back to Expeditions under way" or "Back to Expeditions gathering support", letter for letter. LoadCharts raises the property on every load, so a filter change reaches it, and the comment there should mention the filters.

The chips themselves are worth building in one place. The charted branch spells out All, its two toggles and the Worlds inline, and copying that twice would invite differences. ChartFilterRow puts All first, then whatever chips a list has of its own, then the Worlds, so the charted row keeps its present order, labels and keys. All counts as on only when no World is picked and both toggles are off, exactly as the charted branch works it out now.

One thing has to be confirmed outside this code: whether the view draws the filter row whenever ChartFilters has items, or ties it to the charted list. It is probably the former, since the row is emptied on every load, but if it is the latter the view needs a matching adjustment before anyone sees the chips. Any direct opening of these modes that bypasses the commands would also have to clear the filters. The one I know of, from publishing, opens the propose page instead.

A test should pin the unfiltered lists first: the same cards, heading, lead, empty message and back label as now, plus a row with All on. Next comes the case of the three old Expeditions beyond the newest hundred, since that is the one a later tidy-up could break unnoticed. After those I would check that seeking and a World combine in gathering, that choosing the same World twice restores the whole list, and that filtering the charted list and then calling ShowUnderWay shows every World again.

@@ -262,6 +262,24 @@
     public string WorldOthersHeading => "The other Worlds";
     public string SharedSentHeading => "What you added to others' threads";
 
+    // The heading of the Expeditions list being shown, naming the filters
+    // that are on. The way back from a journey's page says the same words.
+    private string ExpeditionsHeading
+    {
+        get
+        {
+            var list = ChartsShow != GatheringMode ? "Expeditions under way"
+                     : ChartsSeeking ? "Expeditions seeking a Founder"
+                     : "Expeditions gathering support";
+            return list + InChartsWorld;
+        }
+    }
+
+    // " in" and the name of the World being filtered to, or nothing when
+    // every World is shown.
+    private string InChartsWorld =>
+        Pelnevik.Domain.Worlds.Of(ChartsWorld) is { } w ? $" in {w.Name}" : "";
+
     public bool IsChartsList => ChartsShow == ChartsMode;
     public bool IsJourneyList => ChartsShow is ChartsMode or UnderWayMode or GatheringMode;
     public bool IsUnderWay => ChartsShow == UnderWayMode;
@@ -304,18 +322,35 @@
     public string ChartsBack => ChartsShow switch
     {
         ChartsMode => "Back to the charts",
-        UnderWayMode => "Back to Expeditions under way",
-        GatheringMode => "Back to Expeditions gathering support",
+        UnderWayMode or GatheringMode => "Back to " + ExpeditionsHeading,
         MapMode => MapBack,
         _ => "Back to " + (Pelnevik.Domain.Worlds.Of(WorldsKey) is { } w ? w.Name : "the seven Worlds"),
     };
 
     /// <summary>
-    /// Charted clears every filter first, so it always opens on the whole list.
+    /// Charted, under way and gathering each clear every filter first, so they always open on
+    /// the whole list.
     /// </summary>
-    [RelayCommand] private void ShowCharted() { ChartsWorld = null; ChartsSeeking = ChartsPublished = false; ShowCharts(ChartsMode); }
-    [RelayCommand] private void ShowUnderWay() => ShowCharts(UnderWayMode);
-    [RelayCommand] private void ShowGathering() => ShowCharts(GatheringMode);
+    [RelayCommand] private void ShowCharted() => ShowFilteredList(ChartsMode, null);
+    [RelayCommand] private void ShowUnderWay() => ShowFilteredList(UnderWayMode, null);
+    [RelayCommand] private void ShowGathering() => ShowFilteredList(GatheringMode, null);
+
+    // Opens a list that has a filter row, held to one World or to none. The
+    // lists share their filters, so what was picked on the last one is
+    // dropped before the next one opens.
+    private void ShowFilteredList(string mode, string? world)
+    {
+        SetChartFilters(world);
+        ShowCharts(mode);
+    }
+
+    // Leaves this World as the only filter, or no filter at all for null.
+    private void SetChartFilters(string? world)
+    {
+        ChartsWorld = world;
+        ChartsSeeking = ChartsPublished = false;
+    }
+
     /// <summary>
     /// An unknown key gives null, which opens the list of all Worlds.
     /// </summary>
@@ -324,7 +359,7 @@
 
     // A place on a World's own page: "What you care about" and "Economy"
     // lead to these lists, filtered the way the filter row above them would.
-    [RelayCommand] private void ShowChartedIn(string? key) { ChartsWorld = Pelnevik.Domain.Worlds.Of(key)?.Key; ChartsSeeking = ChartsPublished = false; ShowCharts(ChartsMode); }
+    [RelayCommand] private void ShowChartedIn(string? key) => ShowFilteredList(ChartsMode, Pelnevik.Domain.Worlds.Of(key)?.Key);
 
     // Opening the charts page lands it at the top of the list even when it
     // already holds a journey's page (its back button said "the charts" then,
@@ -348,7 +383,7 @@
     {
         // Seeking and published each toggle and exclude each other; a World key toggles that
         // World, and all clears everything.
-        if (key is null or "all") { ChartsWorld = null; ChartsSeeking = ChartsPublished = false; }
+        if (key is null or "all") SetChartFilters(null);
         else if (key == "seeking") { ChartsSeeking = !ChartsSeeking; ChartsPublished = false; }
         else if (key == "published") { ChartsPublished = !ChartsPublished; ChartsSeeking = false; }
         else ChartsWorld = ChartsWorld == key ? null : key;
@@ -380,7 +415,8 @@
     // with no copy yet it says so and shows no lists.
     private void LoadCharts()
     {
-        // The back label depends on the mode and World, so it is raised on every load.
+        // The back label depends on the mode, the World and the filters, so it is raised on
+        // every load.
         OnPropertyChanged(nameof(ChartsBack));
         ChartsKicker = ""; ChartsEmpty = ChartsFull = "";
         ChartFilters = Array.Empty<ChartFilter>();
@@ -430,30 +466,62 @@
             // Exactly 200 cards is taken as the list having been cut to the newest, and a note
             // says so.
             ChartsFull = shown.Count == Pelnevik.Domain.ExploreLists.ChartsShown ? Pelnevik.Domain.ExploreLists.NewestShown(Pelnevik.Domain.ExploreLists.ChartsShown) : "";
-            var every = world is null && !ChartsSeeking && !ChartsPublished;
-            ChartFilters = new[] {
-                new ChartFilter("all", "All", every),
+            ChartFilters = ChartFilterRow(
                 new ChartFilter("seeking", "Seeking a Founder", ChartsSeeking),
-                new ChartFilter("published", "Published", ChartsPublished)
-            }.Concat(Pelnevik.Domain.Worlds.All.Select(w => new ChartFilter(w.Key, w.Name,
-                world?.Key == w.Key))).ToList();
+                new ChartFilter("published", "Published", ChartsPublished));
             return;
         }
-        // Any mode not handled above is taken as under way unless it is gathering.
+        LoadExpeditions(copy.Journeys);
+    }
+
+    // Fills the under way or the gathering list, held to the World picked in
+    // its filter row and, when gathering, to the journeys seeking a Founder.
+    private void LoadExpeditions(IEnumerable<LegacyChartJourney> journeys)
+    {
+        // Any mode LoadCharts does not handle itself is taken as under way unless it is
+        // gathering.
         bool gathering = ChartsShow == GatheringMode;
-        ChartsHeading = gathering ? "Expeditions gathering support" : "Expeditions under way";
-        ChartsLead = gathering
+        // An Expedition under way has been begun by someone, so seeking only narrows gathering.
+        bool seeking = gathering && ChartsSeeking;
+        var world = Pelnevik.Domain.Worlds.Of(ChartsWorld);
+        ChartsHeading = ExpeditionsHeading;
+        ChartsLead = seeking
+            ? "Charted journeys that nobody has begun yet. A Founder takes responsibility for one; a Lantern only says someone wants it to go on, and never signs you up for the work."
+            : gathering
             ? "Charted journeys: some seeking a Founder, some waiting to be funded. A Lantern says someone wants one to go on; it never costs money and never signs you up for the work."
             : "Expeditions someone has begun: the threads people contribute are being read, and what they hold put back together.";
+        // The filters go on before the list is cut to its newest, so a World's older Expeditions
+        // are not lost behind newer ones from elsewhere.
+        var picked = journeys
+            .Where(j => world is null || Pelnevik.Domain.Worlds.Of(j.World)?.Key == world.Key)
+            .Where(j => !seeking || !JourneyStates.HasFounder(j.State))
+            .ToList();
         IReadOnlyList<LegacyChartJourney> asked = gathering
-            ? Pelnevik.Domain.ExploreLists.Gathering(copy.Journeys, LocalCharts.Dates)
-            : Pelnevik.Domain.ExploreLists.UnderWay(copy.Journeys, LocalCharts.Dates);
+            ? Pelnevik.Domain.ExploreLists.Gathering(picked, LocalCharts.Dates)
+            : Pelnevik.Domain.ExploreLists.UnderWay(picked, LocalCharts.Dates);
         ChartCards = asked.Select(j => new ChartCard(j, true)).ToList();
-        ChartsEmpty = asked.Count > 0 ? "" : gathering
-            ? "No Expedition is gathering support yet."
-            : "No Expedition is under way yet. One is under way once someone begins it.";
+        ChartsEmpty = asked.Count > 0 ? ""
+            : seeking ? $"No Expedition{InChartsWorld} is seeking a Founder yet."
+            : gathering ? $"No Expedition{InChartsWorld} is gathering support yet."
+            : $"No Expedition{InChartsWorld} is under way yet. One is under way once someone begins it.";
         // Expedition lists are held to 100, so exactly 100 shows the same newest-only note.
         ChartsFull = asked.Count == Pelnevik.Domain.ExploreLists.BrowseShown ? Pelnevik.Domain.ExploreLists.NewestShown(Pelnevik.Domain.ExploreLists.BrowseShown) : "";
+        ChartFilters = gathering
+            ? ChartFilterRow(new ChartFilter("seeking", "Seeking a Founder", ChartsSeeking))
+            : ChartFilterRow();
+    }
+
+    // The filter row above a list: all of it, then the chips only that list
+    // has, then the Worlds.
+    private List<ChartFilter> ChartFilterRow(params ChartFilter[] own)
+    {
+        var world = Pelnevik.Domain.Worlds.Of(ChartsWorld);
+        var every = world is null && !ChartsSeeking && !ChartsPublished;
+        return [
+            new ChartFilter("all", "All", every),
+            .. own,
+            .. Pelnevik.Domain.Worlds.All.Select(w => new ChartFilter(w.Key, w.Name,
+                world?.Key == w.Key))];
     }
 
     // Fills one journey's page from the copy of the charts: its heading, facts,
